Changing the music is always a hard cut: the new track starts at full chosen volume the moment a state asks for it, and the only way to silence a track is to switch music off altogether. States should be able to ask for a change spread over a given time, with the old track dying away before the new one rises, and to let music fade into lasting silence. The player's volume and music on/off settings must keep working during a fade. Existing requests for a track should behave exactly as they do now.

As it stands, a request for a track loads the song into mCurrentSong and, when music is enabled, sets MediaPlayer.Volume to mMusicVolume and calls MediaPlayer.Play straight away. Whatever was playing is cut off in mid phrase and the new track enters at the chosen level. With a chosen volume of 0.8, the player goes from the old song at 0.8 to the new song at 0.8 within a single call.

Silence is the other gap. The repeat check in Update plays mCurrentSong again whenever music is enabled, repeating is on, a song is stored and the player is stopped. A state that stops the player on its own therefore hears the track come back on the next pass through that check. The IsMusicEnabled setter does stop it for good, but that is the player's own option, and a scene should not flip it just to get a quiet moment.

A state cannot sensibly build a fade itself either. The only level it can move is the one behind SetMusicVolume, and that overwrites mMusicVolume, which is the player's setting. The pause menu reads MusicVolume and hands a value back through SetMusicVolume, so a fade done that way would let a half-faded level be taken for the player's choice. The fade has to live beside the stored volume, as a separate factor on top of it.

I keep three values: the song waiting its turn, a level from 0 to 1, and a rate in level per second. A negative rate means the outgoing track is falling, a positive one means the new track is rising, and zero means no fade is running. The level rests at 1, so the product of chosen volume and level equals the chosen volume whenever nothing is fading. A separate phase enum would only repeat what the sign of the rate already says.

A true crossfade would need two songs sounding at once, and MediaPlayer plays one at a time. Going down to silence and then up again is what the platform allows. For a change of track the given time covers both halves, so each half gets fadeTime * 0.5f; for a fade into silence the whole time goes to the way down. That keeps the number a caller passes equal to what is heard when the fade starts from full level.

Take a chosen volume of 0.8, a two-second change and steps of half a second. The rate starts at -1. After 0.5 seconds the level is 0.5 and the player is at 0.4; after 1.0 seconds the level reaches 0, the new song starts at volume 0 and the rate flips to 1. At 1.5 seconds the player is back at 0.4, and at 2.0 seconds it is at 0.8 and the fade is over. The one-argument request still jumps to 0.8 at once.

The volume setter is where a naive fade would break. Today SetMusicVolume(0.6f) writes 0.6 to the player directly. During a fade at level 0.5 that would make the music leap up, only for the next step to pull it down again. Multiplying by the level gives 0.3 instead, while mMusicVolume and the MusicVolume getter both hold 0.6. With no fade running the factor is 1 and the player gets 0.6, as it does now. The clamp stays where it is.

The step belongs after the state update and before the repeat check. The state may ask for a change in its own update, and the fade then begins in the same frame. The order also matters when the outgoing track reaches its natural end halfway down: if the repeat check came first, it would start the old song again for a fraction of a second. The step treats a stopped player as a completed way down and moves on to the next song immediately. The same rule covers a fade requested when nothing is playing, which goes straight to the rising half.

Requests can overlap, and they should not cause jumps. A new fade leaves the level alone and only replaces the waiting song and the rate. If a track has risen to 0.3 and another two-second change is requested, the level falls from 0.3 and reaches silence in about 0.3 seconds, then the new song takes its full second to rise. If the first song has not started yet, it is simply replaced as the waiting one, so the most recent request wins.

A plain request in the middle of a fade has to cancel it, or the next step would swap in the stale waiting song, or keep holding down a track that is meant to start at the chosen level. Ending the fade inside the enabled branch is sufficient, because no fade can be running while music is off: the fading calls fall back to the immediate path in that case, and switching music off ends any fade.

Switching music off during a fade needs a decision about which track returns later. While the old track is falling, mCurrentSong still refers to it, yet the last request was for the waiting one, so the setter takes the waiting song over before clearing the fade. If the fade was heading for silence, the waiting song is null and enabling music again correctly brings nothing back. The player is stopped before its volume is restored, so there is no burst of the old track at full level.

Fading into silence ends by clearing mCurrentSong as well as stopping the player, because that is what keeps the repeat check quiet. A state that plays a list of its own with repeating off probably watches for the player stopping, so it still has to be checked that such a state does not pair its list with a fade into silence.

Compatibility is simple. The existing request keeps its name and single parameter, and the timed form is an overload with a required second argument, so a call with only a path binds as before. A time of zero or less falls back to the immediate behaviour, which also keeps the division that computes the rate away from zero. Fading to the song that is already playing restarts it after the dip, in line with the plain request, which also calls Play on the song it is given.

A test should pin down the levels at the quarter points of a two-second change, that MusicVolume never reports the faded value, and that the volume set mid-fade is scaled. It should also cover a second request during each half, a plain request during a fade, switching music off while the old track falls and then on again, and the silence lasting past the repeat check. MediaPlayer is static, so these probably need a running game with short songs rather than a bare unit test.

@@ -1,6 +1,7 @@
 /*
  * Runs each frame for the active game state and keeps the shared managers and music settings.
- * Update reads input, updates the network manager if one is set, updates the state, restarts a
+ * Update reads input, updates the network manager if one is set, updates the state, steps a
+ * running music fade, which swaps the old track for the new one at its quietest, restarts a
  * finished track, advances the world and scene only when the state asks, then moves the camera and
  * the audio listener. Draw calls the state's PreDraw, then runs a 3D pass of sky box, scene, the
  * state's own drawing and lines, but only while a camera is set, then the state's interface and
@@ -76,6 +77,21 @@
 
         private bool mIsMusicRepeating = true;
 
+        /// <summary>
+        /// The track that starts once the current one has faded out; null fades to silence.
+        /// </summary>
+        private Song mNextSong;
+
+        /// <summary>
+        /// Scales the chosen volume while a fade runs; 1 whenever no fade is running.
+        /// </summary>
+        private float mMusicFadeLevel = 1.0f;
+
+        /// <summary>
+        /// Change of the fade level per second: negative fades out, positive fades in, 0 is no fade.
+        /// </summary>
+        private float mMusicFadeRate = 0.0f;
+
         #endregion
 
         #region Constructors
@@ -137,6 +153,10 @@
             }
 
             mGameStateManager.Update(dt);
+
+            // Runs before the repeat check, so a track that ends while it fades out gives way to
+            // the next one and is not started again.
+            UpdateMusicFade(dt);
 
             // A finished track is played again here, on the game's thread, and not by the media
             // player's own repeat, so that turning music off is never undone by a replay.
@@ -246,6 +266,9 @@
             mCurrentSong = Content.Load<Song>(path);
             if (mIsMusicEnabled)
             {
+                // A fade only runs while music is enabled; this track replaces whatever it was
+                // heading for.
+                EndMusicFade();
                 // The stored volume is reapplied before playing, so a track always starts at the
                 // chosen level.
                 MediaPlayer.Volume = mMusicVolume;
@@ -253,11 +276,105 @@
             }
         }
 
+        /// <summary>
+        /// Fades the playing track out and the new one in; fadeTime is the length of both halves
+        /// together, in seconds.
+        /// </summary>
+        public void PlayMusic(string path, float fadeTime)
+        {
+            // With music off there is nothing to fade, so the track is only stored.
+            if (!mIsMusicEnabled || fadeTime <= 0.0f)
+            {
+                PlayMusic(path);
+                return;
+            }
+            BeginMusicFade(Content.Load<Song>(path), fadeTime * 0.5f);
+        }
+
+        /// <summary>
+        /// Fades the playing track out over fadeTime seconds and forgets it, so it is not repeated.
+        /// </summary>
+        public void StopMusic(float fadeTime)
+        {
+            if (!mIsMusicEnabled || fadeTime <= 0.0f)
+            {
+                mCurrentSong = null;
+                MediaPlayer.Stop();
+                EndMusicFade();
+                return;
+            }
+            BeginMusicFade(null, fadeTime);
+        }
+
         public void SetMusicVolume(float volume)
         {
             // Clamped, so 1.5 becomes 1.0 and -0.2 becomes 0.0; applied at once, even while music
-            // is off.
+            // is off. A running fade keeps its level and scales the new volume.
             mMusicVolume = MathHelper.Clamp(volume, 0.0f, 1.0f);
+            MediaPlayer.Volume = mMusicVolume * mMusicFadeLevel;
+        }
+
+        private void BeginMusicFade(Song nextSong, float fadeOutTime)
+        {
+            // The level is left as it is, so a request made during another fade causes no jump.
+            mNextSong = nextSong;
+            mMusicFadeRate = -1.0f / fadeOutTime;
+        }
+
+        private void UpdateMusicFade(float dt)
+        {
+            if (mMusicFadeRate == 0.0f)
+            {
+                return;
+            }
+
+            mMusicFadeLevel = MathHelper.Clamp(mMusicFadeLevel + mMusicFadeRate * dt, 0.0f, 1.0f);
+            if (mMusicFadeRate < 0.0f)
+            {
+                // A stopped player has nothing left to fade out.
+                if (mMusicFadeLevel <= 0.0f || MediaPlayer.State == MediaState.Stopped)
+                {
+                    StartNextSong();
+                    return;
+                }
+            }
+            else if (mMusicFadeLevel >= 1.0f)
+            {
+                EndMusicFade();
+                return;
+            }
+            MediaPlayer.Volume = mMusicVolume * mMusicFadeLevel;
+        }
+
+        private void StartNextSong()
+        {
+            mCurrentSong = mNextSong;
+            mNextSong = null;
+            if (mCurrentSong == null)
+            {
+                MediaPlayer.Stop();
+                EndMusicFade();
+                return;
+            }
+            // The new track rises from silence as fast as the old one was set to fall.
+            mMusicFadeLevel = 0.0f;
+            mMusicFadeRate = -mMusicFadeRate;
+            MediaPlayer.Volume = 0.0f;
+            MediaPlayer.Play(mCurrentSong);
+        }
+
+        /// <summary>
+        /// Drops a running fade and returns the player to the chosen volume.
+        /// </summary>
+        private void EndMusicFade()
+        {
+            if (mMusicFadeRate == 0.0f)
+            {
+                return;
+            }
+            mNextSong = null;
+            mMusicFadeLevel = 1.0f;
+            mMusicFadeRate = 0.0f;
             MediaPlayer.Volume = mMusicVolume;
         }
 
@@ -358,10 +475,20 @@
                 if (!mIsMusicEnabled)
                 {
                     MediaPlayer.Stop();
+                    // The track asked for last is the one that comes back, even if the old one was
+                    // still fading out.
+                    if (mMusicFadeRate < 0.0f)
+                    {
+                        mCurrentSong = mNextSong;
+                    }
+                    EndMusicFade();
                 }
             }
         }
 
+        /// <summary>
+        /// The chosen volume; a running fade does not show here.
+        /// </summary>
         public float MusicVolume
         {
             get { return mMusicVolume; }
